Tidy how the shared load record handles the end of a load. Today the completion callback passed to the resource core does everything inline, and it walks the waiting callers in two separate loops, one for failure and one for success. Leaving the object core is also written out twice, after a failed load and after a release, and the constructor spells out empty values once more. A change to one copy is easily missed in the other. Each of these steps should exist once, with no difference for callers: same order, same log text, same results.

The completion callback given to loadAsset carries too much. It clears the loading flag, reads the object out of the asset, swaps the waiting list, decides between failure and success, logs, leaves the core, initializes the object and answers every waiter. All of that sits in one lambda with an early return in the middle, so the success path only becomes clear once the whole failure path has been read.

The real duplication is the answering. On failure a loop walks _t_delegateList, checks each entry for null and passes null to it. On success a second loop walks the same list and hands each entry to _dealDelegate, which makes the same null check before calling. The two loops differ in one thing only: whether the waiter gets a resource object or null.

There is a second, smaller repeat. A failed load calls _removeLoadedObjInfo on the core, and so does a release, which also sets _m_oObj to null and _m_bIsLoaded to false. Both mean the same thing: this record is finished and must not stay registered. If leaving the core ever needs another step, two places have to learn about it, and the failure branch is the one that is easy to forget.

The constructor adds a little noise of its own. It assigns null, false, false and zero to fields that already start with those values in C#, and it builds the waiting list with the same expression that the swap uses. Building the list where the field is declared leaves the constructor with the two ids, which are the only things it really receives. The doc comment above the field, which says the list is replaced when the load finishes, remains true.

I keep the lambda, but only for the part that needs its parameters. It clears _m_bIsLoading, reads the object through _assetObj.load and then calls a private method for the rest. I don't want to pass _assetObj on, because its type is inferred from loadAsset and nothing else in the record needs it. Once the object is in _m_oObj, the rest depends only on the record's own fields.

The new method, _onLoadFinished, swaps the list, works out the outcome, runs either the success preparation or the failure preparation, and then has a single loop. The order inside each branch matches the present one. On success the record is marked loaded and _onInitObj runs before any waiter. On failure the error is logged and the record leaves the core before any waiter hears null, so a waiter that asks again from its callback finds the failed record already dropped.

_dealDelegate takes the outcome as a second argument and picks either _createResObj or null. The null check on the delegate then covers both cases. One detail deserves care: on success a null delegate still causes _createResObj to run today, because the object is built before the check. I keep that order, since the resource object counts itself as a use when it is built, and skipping it would change the count.

The tempting shortcut is to let _dealDelegate look at _m_bIsLoaded rather than take an argument. That would be wrong. A waiter may release its object inside its own callback, and if that brings the count to zero the record clears _m_bIsLoaded in the middle of the loop. The next waiter in the same batch would then get null where it gets a resource object today. Reading the outcome once into _t_isSuc, before the loop, avoids this.

To put values on that, take main id 3 and sub id 7 with two waiters and a successful load. The first waiter gets its object, the count is 1, and it releases at once, so _onDiscard runs and the record leaves the core. Under the present lines the second waiter still goes through _createResObj. Under the new lines _t_isSuc is still true, so it does as well. Whether an object handed out after such a release is of much use is a separate question, and I leave it alone here.

Now take the same ids with a failed load and a waiting list holding one real callback and one null entry. Today the log reads 资源对象加载失败: 3 7, the record is removed from the core, the real callback receives null and the null entry is skipped. With the shared loop the same log line comes first, the removal follows, _dealDelegate passes null to the real callback without calling _createResObj, and the null entry falls out at the existing check.

For leaving the core I add _leaveObjCore, which clears the object and the loaded flag and then calls _removeLoadedObjInfo. On release it runs straight after _onDiscard, so the subclass hook still sees the object. On failure the two assignments have nothing to undo, because the branch is only entered when _m_oObj compares equal to null and the loaded flag is only set in the other branch. I accept those two harmless writes in exchange for having one exit.

I also considered folding the loading and loaded flags into one state value. It looks neat, but it would tie the release path to the load path: a release now leaves _m_bIsLoading untouched, and with a single state it would overwrite it. Dropping the loading flag and treating the waiting list as the sign of a running load has its own trap. The flag is cleared before _assetObj.load runs, so if that call throws, the waiters stay queued for the next request. Both ideas change corner cases, so the flags stay.

Nothing outside the record should need to follow. The object core calls _load and _reduceUseCount, and both keep their signatures. The resource classes for sprites, textures and maps override the abstract members, which keep their names and are called at the same moments as before. The new methods are private, and the extra parameter is on a private method, so a subclass that happens to use one of those names is not affected.

A test should fix the order of events more than the structure. With a fake core and a small subclass, I would check that a success runs _onInitObj once before the first waiter, that a failure removes the record before any waiter gets null, and that a null waiter is harmless in both outcomes. The case worth the most is the first waiter releasing inside its callback while a second is still queued, since that is where a careless merge of the two loops would show.

@@ -31,7 +31,7 @@
         /// Callers waiting for the load in progress. The list is replaced by a new one when the
         /// load finishes.
         /// </summary>
-        private List<Action<_ATALObjResObj<T>>> _m_lWaitingDelegateList;
+        private List<Action<_ATALObjResObj<T>>> _m_lWaitingDelegateList = new List<Action<_ATALObjResObj<T>>>();
 
         protected _ATALLoadedObjInfo(ALBasicResIndexInfo _indexInfo)
             : this(_indexInfo.mainId, _indexInfo.subId)
@@ -42,11 +42,6 @@
         {
             _m_iMainId = _mainId;
             _m_iSubId = _subId;
-            _m_oObj = null;
-            _m_bIsLoaded = false;
-            _m_bIsLoading = false;
-            _m_iUseCount = 0;
-            _m_lWaitingDelegateList = new List<Action<_ATALObjResObj<T>>>();
         }
 
         public int mainId { get { return _m_iMainId; } }
@@ -85,7 +80,7 @@
         {
             if (_m_bIsLoaded)
             {
-                _dealDelegate(_delegate);
+                _dealDelegate(_delegate, true);
                 return;
             }
 
@@ -100,45 +95,55 @@
             _getALResourceCore().loadAsset(_getAssetPath(_m_iMainId, _m_iSubId), _t_objName, (_isSuc, _assetObj) =>
             {
                 // The loading flag is cleared first. A failed load leaves _m_oObj null, which
-                // selects the failure path below.
+                // _onLoadFinished takes as the failure.
                 _m_bIsLoading = false;
                 if (_isSuc && null != _assetObj)
                     _m_oObj = _assetObj.load<T>(_t_objName);
 
-                // The waiting list is swapped out before any callback runs, so requests made from
-                // a callback do not change the list being walked.
-                List<Action<_ATALObjResObj<T>>> _t_delegateList = _m_lWaitingDelegateList;
-                _m_lWaitingDelegateList = new List<Action<_ATALObjResObj<T>>>();
+                _onLoadFinished();
+            });
+        }
 
-                if (null == _m_oObj)
-                {
-                    Debug.LogErrorFormat("资源对象加载失败: {0} {1}", _m_iMainId, _m_iSubId);
-                    // A failed entry is dropped, so the next request tries to load it again.
-                    _getObjCore()._removeLoadedObjInfo(this);
-                    for (int i = 0; i < _t_delegateList.Count; i++)
-                    {
-                        // Each waiter gets null instead of a resource object, and null entries are
-                        // skipped.
-                        if (null != _t_delegateList[i])
-                            _t_delegateList[i](null);
-                    }
-                    return;
-                }
+        /// <summary>
+        /// 加载结束后的处理，成功或失败都在此统一通知等待者
+        /// </summary>
+        private void _onLoadFinished()
+        {
+            // The waiting list is swapped out before any callback runs, so requests made from
+            // a callback do not change the list being walked.
+            List<Action<_ATALObjResObj<T>>> _t_delegateList = _m_lWaitingDelegateList;
+            _m_lWaitingDelegateList = new List<Action<_ATALObjResObj<T>>>();
 
+            // The outcome is read once for the whole batch, because a waiter may release the
+            // record while the others are still to be answered.
+            bool _t_isSuc = null != _m_oObj;
+            if (_t_isSuc)
+            {
                 // The record is marked loaded and initialized before the waiters run. Every waiter
                 // therefore receives an initialized object, and requests made inside their
                 // callbacks are served at once.
                 _m_bIsLoaded = true;
                 _onInitObj(_m_oObj);
-                for (int i = 0; i < _t_delegateList.Count; i++)
-                    _dealDelegate(_t_delegateList[i]);
-            });
+            }
+            else
+            {
+                Debug.LogErrorFormat("资源对象加载失败: {0} {1}", _m_iMainId, _m_iSubId);
+                // A failed entry is dropped, so the next request tries to load it again.
+                _leaveObjCore();
+            }
+
+            for (int i = 0; i < _t_delegateList.Count; i++)
+                _dealDelegate(_t_delegateList[i], _t_isSuc);
         }
 
-        private void _dealDelegate(Action<_ATALObjResObj<T>> _delegate)
+        /// <summary>
+        /// 通知一个请求者，加载失败时传入null
+        /// </summary>
+        private void _dealDelegate(Action<_ATALObjResObj<T>> _delegate, bool _isSuc)
         {
-            // The resource object counts itself as one use when it is built.
-            _ATALObjResObj<T> _t_resObj = _createResObj();
+            // The resource object counts itself as one use when it is built. After a failed load
+            // none is built and the caller gets null.
+            _ATALObjResObj<T> _t_resObj = _isSuc ? _createResObj() : null;
             if (null != _delegate)
                 _delegate(_t_resObj);
         }
@@ -169,6 +174,14 @@
             // The subclass hook runs while the object is still held. Then the record forgets the
             // object and leaves the core, so a later _load on it would load the asset again.
             _onDiscard();
+            _leaveObjCore();
+        }
+
+        /// <summary>
+        /// 清除资源对象并从资源管理器中移除，加载失败和释放时共用
+        /// </summary>
+        private void _leaveObjCore()
+        {
             _m_oObj = null;
             _m_bIsLoaded = false;
             _getObjCore()._removeLoadedObjInfo(this);
